The workspace picker opens for picking whenever its connector is authorized, and the hosting dialog has no say in it. A host should be able to switch picking off while it is busy and back on afterwards, without giving up the connector. Hosts that never ask for this must see no difference.

UpdateEnabledState passes the result of IsAuthorized straight to SetPickEnabled, so authorization alone decides whether the user can pick. The state is also recomputed each time the connector, the text or the typified text changes. A dialog that is in the middle of something with the chosen workspace therefore has only one lever, which is to assign null to DataConnector and put the connector back later. That mixes up "no connection" with "not right now", and the host has to remember a value the control should keep.

I want a separate permission, IsPickingAllowed, that the host owns and that is combined with authorization inside UpdateEnabledState. Giving UpdateEnabledState a parameter would be weaker: the connector setter calls it with no arguments, so the next refresh would forget the host's choice. A remembered value survives every refresh, because they all go through this one method. The setter refreshes the state itself, so the host needs no second call.

With an authorized connector, SetPickEnabled receives true today, and it still does while the permission keeps its default of true. Once the host sets the permission to false, the same connector gives false, and assigning another authorized connector gives false as well. Setting it back to true gives true again. With no connector the result is false whatever the permission says, so allowing picking never bypasses authorization. The setter does not touch the text or raise ValueChanged. It only governs the enabled state; I do not intend it to cancel a workspace list that is already loading.

Two comments need to follow. The one in the connector setter promises that an authorized connector enables picking at once, which now also depends on the host, and the header's account of when picking is enabled should mention the permission. A test should pin down the default, the off and on round trip, and above all that replacing the connector while picking is disallowed does not enable it again.

@@ -2,7 +2,8 @@
  * Wraps a text editor in pick-only mode whose list of workspace names is loaded by
  * PowerBiWorkspaceView.LoadWorkspaceNamesAsync, using the data connector and cancellation source
  * factory assigned to this control. Picking is enabled only while a connector is set and reports
- * it was authorized. The enabled state is refreshed whenever the connector, the text or the
+ * it was authorized, and while IsPickingAllowed is true. The enabled state is refreshed whenever
+ * IsPickingAllowed, the connector, the text or the
  * typified text changes. User edits raise ValueChanged, while SetTypifiedText suppresses that
  * through a flag. GetTextValue resolves the typified text against module parameters and the meta
  * dataset.
@@ -73,9 +74,28 @@
             return TextEditor.Validate(LocalizedStrings.Get(977428750), null);
         }
         
+        private bool isPickingAllowed = true;
+
+        /// <summary>
+        /// Lets the host switch picking off, for example while it is busy. True by default.
+        /// An authorized connector is required in any case.
+        /// </summary>
+        public bool IsPickingAllowed
+        {
+            get
+            {
+                return isPickingAllowed;
+            }
+            set
+            {
+                isPickingAllowed = value;
+                UpdateEnabledState();
+            }
+        }
+
         public void UpdateEnabledState()
         {
-            TextEditor.SetPickEnabled(IsAuthorized());
+            TextEditor.SetPickEnabled(isPickingAllowed && IsAuthorized());
         }
 
         /// <summary>
@@ -163,7 +183,8 @@
             set
             {
                 dataConnector = value;
-                // A newly assigned, already authorized connector enables picking at once, and
+                // A newly assigned, already authorized connector enables picking at once, unless
+                // the host has switched picking off through IsPickingAllowed, and
                 // assigning null disables it.
                 UpdateEnabledState();
             }
